LogIn can hang a whole test run. It reports that the login panel never showed only after the dialog has closed, yet nothing closes the dialog when the panel stays hidden or when an error interrupts the typing or the 登录 click. A failed call can also leave the dialog hook set for the next test, and App.ini can come back with different bytes than it had. LogIn should always end: fail after 30 seconds without the panel, surface the original error, clear the hook and restore App.ini exactly. Accepted and refused logins keep their results.

LogIn shows the login form with ShowDialog, which blocks until something closes the form. The only code here that does so is the delegate queued with BeginInvoke, which types the account and password, clicks btnOK, and closes the form if no DialogResult came of it. That delegate is queued at the point where started becomes true. So the assertion that the login panel never showed stands behind a call that, in exactly that case, has no reason to return. Its message is reached only if the form happens to close by itself.

The second way to get stuck is inside the delegate. If a control lookup throws because a name has changed, or the click handler throws, the remaining statements are skipped, including the check that closes the form. The exception then goes to the message loop, where Windows Forms probably hands it to its thread-exception handling rather than to the test. The dialog is still open, started is already true, and ShowDialog keeps waiting. The test that called LogIn never learns what went wrong.

For the hidden panel I want a limit that works while ShowDialog is blocking. A Windows Forms Timer suits this, because the modal loop dispatches its ticks on the same thread that owns the form, so the tick can call login.Close() directly. A background thread would have to marshal the call back and would bring a race of its own. The tick stops the timer and closes the form only when started is still false, so a login that has begun is never cut off by the limit. Thirty seconds should be ample for a fade-in, though the true length of that fade still has to be checked against it.

For an error in the delegate, I catch it, keep it, and let the existing check close the form, since result is still None at that point. Once ShowDialog returns, the error is thrown again from LogIn itself. I hold it as an ExceptionDispatchInfo rather than a plain Exception, because rethrowing a stored exception with throw would replace the stack trace with LogIn's own line, and the useful part is which lookup or handler failed. Moving the typing and the click into a small method of their own keeps the try block readable at that depth of nesting.

Take an account whose click handler throws an InvalidOperationException. Under the present lines result stays None, login.Close() is never reached, and the call does not come back. Under the new ones result is still None, the form closes, and the caller gets that same InvalidOperationException. With a good account and password, the helper returns login.DialogResult, which is OK, no close is needed, and LogIn returns true as today. A refused login leaves None, is closed, and returns false, also as today.

Cleanup needs the same care. Ui.OnDialog is set to null right after ShowDialog, so an exception out of ShowDialog skips that statement and leaves a delegate holding a dead form for whichever test runs next. The finally block already exists for App.ini, so the reset belongs there, ahead of the file write, so that a failing write cannot prevent it.

The App.ini restore has a quieter fault. ReadAllText decodes and WriteAllText encodes as UTF-8 without a byte order mark, so what is put back is the text as decoded, not the file. A file starting with the bytes EF BB BF loses those three. A file in a Chinese code page fares worse: the bytes D6 D0 before a line break are not valid UTF-8, so they become two replacement characters and are written as six bytes. Reading and writing bytes makes the encoding irrelevant, and a plain ASCII file comes back just as it does now.

One limit remains by choice. If the 登录 click itself blocks, started is already true and the timer does nothing. Closing the form under a running click handler could turn a slow but valid login into a refused one, and that would be a worse answer than waiting. The signature and the boolean meaning stay as they are, so existing callers need no change. What they may notice is an exception where the call previously stalled.

Tests should pin down that a right password gives true and a wrong one false, that App.ini compares equal byte by byte before and after, ideally with a byte order mark in it, and that Ui.OnDialog is null after a call that throws. The hidden panel is awkward to provoke without altering the form, so that path probably rests on reading the tick handler. The summary above LogIn also has to mention the limit, the rethrown error and the exact restore, since it currently promises only the last of these, and loosely.

@@ -43,12 +43,16 @@
     /// <summary>
     /// Logs in through the start's login dialog, shown as Program.Main shows it (ShowDialog): once its
     /// fade-in shows the login panel, the account and password are typed and 登录 clicked. True when
-    /// the login accepts (DialogResult OK). App.ini's [LoginMark] that it writes is put back afterwards.
+    /// the login accepts (DialogResult OK). If the panel does not show within 30 seconds, or the typing
+    /// or the click throws, the dialog is closed and the call fails, in the latter case with that error.
+    /// App.ini, whose [LoginMark] the login writes, is put back byte for byte afterwards, and
+    /// Ui.OnDialog is cleared, however the call ends.
     /// </summary>
     public static bool LogIn(string account, string password)
     {
         string ini = System.IO.Path.Combine(Application.StartupPath, "App.ini");
-        string before = System.IO.File.ReadAllText(ini);
+        byte[] before = System.IO.File.ReadAllBytes(ini);
+        System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = null;
         try
         {
             var login = new Refo_FormLogin();
@@ -61,24 +65,51 @@
                 started = true;
                 login.BeginInvoke((Action)(() =>
                 {
-                    Find.In<ComboBox>(login, "username").Text = account;
-                    Find.In<TextBox>(login, "password").Text = password;
-                    Find.In<Button>(login, "btnOK").PerformClick();
-                    result = login.DialogResult;
+                    try
+                    {
+                        result = SubmitLogin(login, account, password);
+                    }
+                    catch (Exception e)
+                    {
+                        // thrown again once ShowDialog has returned
+                        failure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e);
+                    }
                     if (result == DialogResult.None)
                         login.Close();
                 }));
                 return true;
             };
-            login.ShowDialog();
-            Ui.OnDialog = null;
+            // ShowDialog blocks until the form closes, so a panel that never shows needs a limit
+            using (var wait = new Timer { Interval = 30000 })
+            {
+                wait.Tick += (s, e) =>
+                {
+                    wait.Stop();
+                    if (!started)
+                        login.Close();
+                };
+                wait.Start();
+                login.ShowDialog();
+            }
+            if (failure != null)
+                failure.Throw();
             Assert.True(started, "the login panel never showed");
             return result == DialogResult.OK;
         }
         finally
         {
-            System.IO.File.WriteAllText(ini, before);
+            Ui.OnDialog = null;
+            System.IO.File.WriteAllBytes(ini, before);
         }
     }
 
+    /// <summary>Types the account and password and clicks 登录; returns the DialogResult that leaves.</summary>
+    static DialogResult SubmitLogin(Refo_FormLogin login, string account, string password)
+    {
+        Find.In<ComboBox>(login, "username").Text = account;
+        Find.In<TextBox>(login, "password").Text = password;
+        Find.In<Button>(login, "btnOK").PerformClick();
+        return login.DialogResult;
+    }
+
 }
